When a task is uploaded, the server lines kept from its last download are written back line by line. This breaks as soon as those lines hold more than flat properties. The inner lines of a server reminder lose their BEGIN/END and land loose in the VTODO, for example a DURATION beside our DUE. Folded lines come back split in two. Any other nested component is torn apart. The uploaded task should keep unknown server data intact and in the right structure. Server reminders should not be resent, since the Outlook reminder replaces them.

The task builder keeps what the server sent but the add-in does not map. That text sits under X-REMAIN-ITEMS in the side data and is put back at the end of the VTODO. The present loop unescapes that text, splits it on '\n' and trims each piece. It takes the property name as everything before the first ';' or ':' and drops the piece if the name is in the `written` list. Everything else is added to `lines` as its own content line. The list holds "BEGIN" and "END", so component boundaries are thrown away. Every line between them survives unless its own name happens to be in the list.

This is fine for a flat set of X- properties. It is wrong for anything nested. A VTODO from most servers carries its reminders as VALARM components. The add-in already writes its own VALARM from the Outlook reminder, a DISPLAY alarm with an absolute TRIGGER. So a server VALARM in the remain text is meant to vanish, and ACTION, TRIGGER and DESCRIPTION are in the list for exactly that reason.

Everything else inside the alarm leaks out. Take remain text of "BEGIN:VALARM", "ACTION:DISPLAY", "TRIGGER:-PT15M", "REPEAT:2", "DURATION:PT5M", "X-WR-ALARMUID:1234", "END:VALARM", "X-NOTE:abc". Today the uploaded VTODO gets REPEAT:2, DURATION:PT5M, X-WR-ALARMUID:1234 and X-NOTE:abc at the top level. A DURATION next to a DUE is invalid in a VTODO. Some servers will reject the upload or read DURATION as the length of the task. With the new code only X-NOTE:abc comes back. The whole VALARM, inner lines included, is dropped, because the Outlook reminder stands for it.

Folded lines are a second problem. I do not know for certain that the stored remain text keeps the server's folding, but it probably can when a long property came in. A folded pair like "X-NOTE:abc" and " def" is trimmed into "X-NOTE:abc" and "def" today. The second is a content line with no colon, and its "name" is "DEF". It is not in the list, so it goes out as a broken line. Under the new code a piece that starts with a space or tab is joined to the one before it, minus that first character, giving "X-NOTE:abcdef". The existing output loop folds any line over 74 characters with SUPP_line_folding, so a long joined line is still folded correctly on the way out.

Third, a component the add-in does not know, such as an X- component or anything a server nests for its own use, is also torn apart now. Its BEGIN and END vanish and its properties become VTODO properties. The new code keeps such a component whole, with its BEGIN, its inner lines and its END. The `written` check applies only at the top level, so a DESCRIPTION inside an X- component belongs to that component and stays. If the stored text leaves such a component open, the new code closes it at the end of the kept lines. Otherwise the VTODO written after them would sit inside an unclosed component.

I considered patching the loop in place by adding "REPEAT", "DURATION" and so on to `written`. That only moves the problem: the next property a server puts in an alarm leaks again, DURATION would then also be dropped at the top level where it may legitimately belong, and it does nothing for folding or unknown components. Dropping a component has to be decided by the component, not by the names of the lines in it. So I track nesting. Once a VALARM begins, everything up to its matching END is skipped, with a depth counter so a nested BEGIN inside it does not end the skip early.

VTIMEZONE is skipped the same way. The add-in writes dates and UTC times only, so nothing it writes refers to a TZID, and a VTIMEZONE inside a VTODO is not valid anyway. BEGIN and END of VCALENDAR or VTODO are ignored if they appear at all, as before. A stray END with no open component, or one whose name does not match the innermost kept component, is dropped. Today every END is dropped, so that case stays as it is.

The logic lives in a private helper next to the task builder, SUPP_task_remain_lines, which takes the unescaped text and the `written` list and returns the lines to append. The call site keeps the list and the unescape call and uses AddRange on the result. Keeping the list at the call site means the helper has no knowledge of which properties the builder writes. "BEGIN" and "END" come out of the list because the helper handles them structurally and never looks them up. The other names, including ACTION and TRIGGER, stay so that any flat copies of them at the top level are still left out.

I split the work into two passes, unfolding first and then walking components. Joining a continuation onto an already trimmed line would lose a space that the server folded after. So the first pass stores lines with only the trailing '\r' removed and trims in the second pass. A whitespace-only piece that starts with a space is treated as a continuation and just adds nothing visible. A continuation with no line before it is taken as a line of its own, trimmed, as it is today. Lines that are not folded and not nested come out exactly as before: trimmed, and dropped only if their name is in `written`. A task whose remain text is flat X- properties therefore uploads the same text as now.

One effect worth naming is on the change check. With checkIdentical the new text is compared with the last copy in the .ics.outlook file. For a task whose remain text held a server alarm or folded lines, the first build after this change differs from that copy, so the task is uploaded once even if Outlook did not really change it. The comparison takes that copy as the new reference, so it happens once per such task. That upload also cleans the leaked lines off the server, so I accept it rather than trying to normalise old copies.

The comments need to follow. The comment above the remain block now says that server alarms are left out and unknown components go back whole. The comment on the reminder says it is the only alarm written. The summary of UTL_make_vcalendar2_from_outlook_task gains one sentence on what happens to the server's unmapped lines, since that affects what a caller uploads. The signature, the return contract and the side-data handling stay as they are. The download path that calls the builder with allowChange false still gets a string built the same way, just with cleaner remain lines.

Nothing about what is stored changes. X-REMAIN-ITEMS is read, not written, here, and the side file keys and the .ics.outlook naming are untouched. The PRODID and the order of the lines the builder writes are the same, and the kept server lines still come after the attachments and before END:VTODO.

A test should pin the helper directly, probably through reflection since it is private and the harness builds a plain AddinModule. The cases are a VALARM with REPEAT and DURATION inside, which yields nothing, and a folded pair, which yields one joined line. An X- component with a DESCRIPTION inside should come back whole, and an unclosed X- component should get an END appended. A top-level SUMMARY should still be dropped while a top-level X-NOTE is kept. A second VALARM nested in an unknown component should be dropped without closing the outer one early.

@@ -311,7 +311,8 @@
 		/// loadExisting reuses the UID, DAVNAME and server values kept in the side file; newRev
 		/// marks the task as an Outlook add (new) or change (loaded); allowChange saves the side
 		/// file; checkIdentical compares the text with the last copy and drops unchanged tasks.
-		/// Without checkIdentical the text becomes that copy.
+		/// Without checkIdentical the text becomes that copy. Server lines the add-in does not
+		/// map (X-REMAIN-ITEMS) are written back whole, but without the server's alarms.
 		/// </summary>
 		public string UTL_make_vcalendar2_from_outlook_task(ref Outlook._TaskItem task, bool allowChange, bool newRev, int id, bool loadExisting = true, bool checkIdentical = false)
 		{
@@ -487,7 +488,8 @@
 						}
 					}
 
-					// A task reminder is a point in time, so the trigger is absolute.
+					// A task reminder is a point in time, so the trigger is absolute. This is the only
+					// alarm written: the server's VALARMs are not put back below.
 					if (task.ReminderSet && task.ReminderTime.Year < 4500)
 					{
 						lines.Add("BEGIN:VALARM");
@@ -529,21 +531,13 @@
 					}
 
 					// Server lines the add-in does not map are put back unchanged, except the
-					// ones written above.
+					// properties written above and the server's alarms. A nested component the
+					// add-in does not know goes back whole.
 					if (vTodo_xprops_from_db.ContainsKey("X-REMAIN-ITEMS"))
 					{
-						List<string> written = new List<string> { "BEGIN", "END", "UID", "DTSTAMP", "CREATED", "LAST-MODIFIED", "SEQUENCE", "SUMMARY", "DESCRIPTION", "DTSTART", "DUE", "COMPLETED", "STATUS", "PERCENT-COMPLETE", "PRIORITY", "CLASS", "CATEGORIES", "RRULE", "ATTACH", "REV", "ACTION", "TRIGGER" };
+						List<string> written = new List<string> { "UID", "DTSTAMP", "CREATED", "LAST-MODIFIED", "SEQUENCE", "SUMMARY", "DESCRIPTION", "DTSTART", "DUE", "COMPLETED", "STATUS", "PERCENT-COMPLETE", "PRIORITY", "CLASS", "CATEGORIES", "RRULE", "ATTACH", "REV", "ACTION", "TRIGGER" };
 						string remainStr = SUPP_vcal_unescape(vTodo_xprops_from_db["X-REMAIN-ITEMS"], false);
-						foreach (string lln in remainStr.Split('\n'))
-						{
-							string lline = lln.Trim();
-							if (lline == "")
-								continue;
-							string pname = lline.Split(new char[] { ';', ':' })[0].ToUpper();
-							if (written.Contains(pname))
-								continue;
-							lines.Add(lline);
-						}
+						lines.AddRange(SUPP_task_remain_lines(remainStr, written));
 					}
 
 					sb.Append("BEGIN:VCALENDAR\r\nVERSION:2.0\r\nPRODID:-//Quavolin//OL//EN\r\nBEGIN:VTODO\r\n");
@@ -626,5 +620,88 @@
 
 			return "";
 		}
+
+		/// <summary>
+		/// The server lines of a VTODO that the add-in keeps but does not map (X-REMAIN-ITEMS,
+		/// already unescaped), ready to be written back. Folded lines are joined again. Top-level
+		/// properties named in written are left out, as are VALARM components (the reminder comes
+		/// from Outlook) and VTIMEZONE. Any other nested component is kept whole with its BEGIN and
+		/// END; one the text leaves open is closed at the end.
+		/// </summary>
+		private List<string> SUPP_task_remain_lines(string remainStr, List<string> written)
+		{
+			// First pass: a piece starting with a space or tab continues the one before it.
+			List<string> unfolded = new List<string>();
+			foreach (string lln in remainStr.Split('\n'))
+			{
+				string raw = lln.TrimEnd('\r');
+				if ((raw.StartsWith(" ") || raw.StartsWith("\t")) && unfolded.Count > 0)
+				{
+					unfolded[unfolded.Count - 1] = unfolded[unfolded.Count - 1] + raw.Substring(1);
+					continue;
+				}
+				if (raw.Trim() != "")
+					unfolded.Add(raw);
+			}
+
+			// Second pass: follow the nesting of components.
+			List<string> result = new List<string>();
+			List<string> open = new List<string>();	// kept components, innermost last
+			int skipDepth = 0;						// > 0 while inside a dropped component
+			foreach (string ul in unfolded)
+			{
+				string lline = ul.Trim();
+				if (lline == "")
+					continue;
+				string pname = lline.Split(new char[] { ';', ':' })[0].ToUpper();
+				int colon = lline.IndexOf(':');
+				string pvalue = (colon >= 0) ? lline.Substring(colon + 1).Trim().ToUpper() : "";
+
+				if (skipDepth > 0)
+				{
+					if (pname == "BEGIN")
+						skipDepth++;
+					else if (pname == "END")
+						skipDepth--;
+					continue;
+				}
+				if (pname == "BEGIN")
+				{
+					if (pvalue == "VCALENDAR" || pvalue == "VTODO")
+						continue;
+					if (pvalue == "VALARM" || pvalue == "VTIMEZONE")
+					{
+						skipDepth = 1;
+						continue;
+					}
+					open.Add(pvalue);
+					result.Add(lline);
+					continue;
+				}
+				if (pname == "END")
+				{
+					if (open.Count > 0 && open[open.Count - 1] == pvalue)
+					{
+						open.RemoveAt(open.Count - 1);
+						result.Add(lline);
+					}
+					continue;
+				}
+				// inside a kept component every line belongs to it
+				if (open.Count > 0)
+				{
+					result.Add(lline);
+					continue;
+				}
+				if (written.Contains(pname))
+					continue;
+				result.Add(lline);
+			}
+
+			// a component left open is closed, so the VTODO that follows stays whole
+			for (int k = open.Count - 1; k >= 0; k--)
+				result.Add("END:" + open[k]);
+			return result;
+		}
 	}
 }
